The file name used for a stored surety is fixed: it is always "IKey", then the keyset name with any characters the platform forbids in file names silently dropped, then ".xml". Applications cannot give their surety files a recognisable prefix or extension of their own. Keysets such as "Pro/Edition" and "ProEdition" also end up sharing one file, so one overwrites the other. I want the prefix, the extension and the treatment of forbidden characters to be configurable. The defaults must still produce today's names, so existing surety files are still found.

Today `GetSuretyFilename` builds the name in three steps with two literals. It appends "IKey", then each character of `KeysetName` that is not in `Path.GetInvalidFileNameChars()`, then ".xml". Nothing between those literals can be influenced from outside the method. The comment above the loop says it plainly: forbidden characters are dropped, not replaced, and keyset "Pro/Edition" gives "IKeyProEdition.xml".

Two weaknesses follow from that. The first is cosmetic but real. Every product built on this base class writes a file called IKey-something.xml, and a host application has no way to make the file recognisably its own or to drop the ".xml" suffix. The second is a correctness gap. Dropping characters is lossy, so distinct keysets can map to the same name. "Pro/Edition" and "ProEdition" both become "IKeyProEdition.xml". Persisting one overwrites the other, and restoring returns the wrong surety. As far as I know the file-based subclasses fall back to `GetSuretyFilename()` whenever their `FilePath` is null, so all of them inherit both problems.

The fix belongs in the base class, because this is where the name is derived. I will keep the prefix, the extension and an optional replacement for forbidden characters in three private fields next to `_keysetName`. Public constants `DefaultFileNamePrefix` ("IKey") and `DefaultFileNameExtension` (".xml") will initialise the first two in the parameterless constructor. The replacement starts out null, meaning "drop", which is exactly today's behaviour. An application that sets nothing gets byte-for-byte the same names, so surety files already on disk are still found. That matters because those files are saved data that later runs must be able to restore.

I considered an alternative that the code itself suggests: make `GetSuretyFilename` virtual and let each subclass build whatever name it likes. That pushes the same sanitising loop into every subclass and does nothing for users of the existing concrete classes, who cannot subclass them just to rename a file. Another option is to let subclasses set `FilePath`, and they probably already allow that. But a full path discards the keyset-derived part entirely, which is the useful part. Plain settable properties on the base class are the smallest thing that serves both cases.

The properties are `FileNamePrefix`, `FileNameExtension` and `InvalidCharReplacement`, the last of type `char?`. They are public, so callers that only hold a `FileSuretyStorage` or similar can configure it without subclassing. I will also add a protected constructor that takes a prefix and an extension and chains to `this()`. A subclass that wants its own defaults can then pass them up in one line. The constructor assigns through the properties, so it gets the same validation.

Validation is where the edge cases live. The prefix and the extension end up verbatim in a file name. If either contains a character from `Path.GetInvalidFileNameChars()`, the setter throws `ArgumentException`. That check has to happen in the setter, because the sanitising loop only covers the keyset part. Null is treated as an empty string for both, so a caller can ask for no prefix or no extension. The extension gets one small normalisation: if it is non-empty and does not start with '.', a dot is prepended. "dat" and ".dat" therefore both give ".dat", which is what someone writing "dat" almost certainly means. The replacement character is checked against the same invalid set. Otherwise setting it to '/' would reintroduce exactly the characters the loop is supposed to remove.

Inside the loop, the existing `if (!invalidChars.Contains(c))` branch stays as it is. I will add an `else if` that appends `_invalidCharReplacement.Value` when the replacement has a value. The two literals become `_fileNamePrefix` and `_fileNameExtension`. The comment above the loop is now only true for the default configuration, so I will reword it. It should say that forbidden characters are dropped unless a replacement is set, and give both outcomes for "Pro/Edition". The file header also claims nothing about configurability, so I will extend it by a sentence saying the name's parts can be changed and the defaults keep the old form.

Here are concrete values. With nothing configured, keyset "Pro/Edition" gives "IKey" + "ProEdition" + ".xml" = "IKeyProEdition.xml", as today. With `InvalidCharReplacement = '_'` it gives "IKeyPro_Edition.xml", and "ProEdition" still gives "IKeyProEdition.xml", so the collision is gone. With `FileNamePrefix = "Acme-"` and `FileNameExtension = "lic"`, keyset "Standard" gives "Acme-Standard.lic". With prefix null and extension null, keyset "Standard" gives just "Standard".

A few things deliberately stay as they are. The null-keyset behaviour is unchanged: `GetSuretyFilename` still reads `keysetName.Length` and throws if `Initialize` was never called, and that comment remains accurate. The replacement is one character rather than a string. That keeps the validation trivial and the name length predictable. I am not adding escaping or hashing, because a single substitute already removes the collision in practical cases. An empty keyset combined with an empty prefix and extension yields an empty file name. I leave that to the caller, since it takes explicit configuration to reach and the default still gives "IKey.xml".

The properties only affect names computed after they are set. If an application changes the prefix between persisting and restoring, the restore will look for a different file. That is inherent in making the name configurable, so I will note it in the property documentation: configure before the first persist or restore. Nothing about stream handling changes. `WriteSurety` and `ReadSurety` are untouched, and the stored content and its encoding stay exactly as they are.

The existing callers keep compiling and behaving identically. They call `GetSuretyFilename()` with no arguments and use the parameterless base constructor, and neither signature changes. `ISuretyStorage` does not gain members, so other implementations of the interface are unaffected.

Tests should pin down the default name for a keyset with and without forbidden characters ("IKeyProEdition.xml" for "Pro/Edition"). They should cover the replaced form with '_', extension normalisation for "dat" versus ".dat", and null prefix and extension producing a bare keyset name. Each of the three setters should throw `ArgumentException` for a value containing a platform-forbidden character. Setting `InvalidCharReplacement` back to null should restore dropping. The forbidden set is platform-dependent, so tests should use a character such as '/' or '\0', which `GetInvalidFileNameChars` reports on every platform.

@@ -2,7 +2,9 @@
  * Base for surety storage. The public ISuretyStorage methods record the keyset name and forward to
  * protected hooks that subclasses implement. Helper methods write a whole string to a stream and
  * read it back. Initialize has to come before persisting or restoring whenever a subclass uses the
- * keyset-derived file name, because that name reads the stored keyset.
+ * keyset-derived file name, because that name reads the stored keyset. The prefix and extension of
+ * that name, and whether forbidden characters are dropped or replaced, can be configured; the
+ * defaults keep the IKey<keyset>.xml form, so existing surety files are still found.
  */
 using System;
 using System.IO;
@@ -20,13 +22,33 @@
 	{
 		#region Private Variables
         private string _keysetName;
+        private string _fileNamePrefix;
+        private string _fileNameExtension;
+        private char? _invalidCharReplacement;
+        #endregion
+
+
+        #region Constants
+        public const string DefaultFileNamePrefix = "IKey";
+        public const string DefaultFileNameExtension = ".xml";
         #endregion
 
 
         public SuretyStorageStream()
 		{
 			_keysetName = null;
+			_fileNamePrefix = DefaultFileNamePrefix;
+			_fileNameExtension = DefaultFileNameExtension;
+			_invalidCharReplacement = null;
 		}
+
+
+        protected SuretyStorageStream(string fileNamePrefix, string fileNameExtension)
+            : this()
+        {
+            FileNamePrefix = fileNamePrefix;
+            FileNameExtension = fileNameExtension;
+        }
 
 
         #region ISuretyStorage Members
@@ -70,6 +92,58 @@
         protected string KeysetName
         {
             get { return _keysetName; }
+        }
+
+
+        /// <summary>
+        /// Text placed before the keyset name in the surety file name. Defaults to "IKey";
+        /// null means no prefix. Set it before the first persist or restore.
+        /// </summary>
+        public string FileNamePrefix
+        {
+            get { return _fileNamePrefix; }
+            set
+            {
+                string prefix = value ?? String.Empty;
+                if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The file name prefix contains characters that are not valid in a file name.", "value");
+                _fileNamePrefix = prefix;
+            }
+        }
+
+
+        /// <summary>
+        /// Extension appended to the surety file name. Defaults to ".xml"; a missing leading
+        /// dot is added and null means no extension. Set it before the first persist or restore.
+        /// </summary>
+        public string FileNameExtension
+        {
+            get { return _fileNameExtension; }
+            set
+            {
+                string extension = value ?? String.Empty;
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The file name extension contains characters that are not valid in a file name.", "value");
+                if (extension.Length > 0 && extension[0] != '.')
+                    extension = "." + extension;
+                _fileNameExtension = extension;
+            }
+        }
+
+
+        /// <summary>
+        /// Character written in place of each keyset name character that is not valid in a
+        /// file name. Null (the default) drops such characters instead.
+        /// </summary>
+        public char? InvalidCharReplacement
+        {
+            get { return _invalidCharReplacement; }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(Path.GetInvalidFileNameChars(), value.Value) >= 0)
+                    throw new ArgumentException("The replacement character is not valid in a file name.", "value");
+                _invalidCharReplacement = value;
+            }
         }
 
 
@@ -102,11 +176,12 @@
 
         protected string GetSuretyFilename()
         {
-            // Characters the platform forbids in file names are dropped, not replaced; for example
-            // keyset "Pro/Edition" gives "IKeyProEdition.xml".
+            // Characters the platform forbids in file names are dropped unless InvalidCharReplacement
+            // is set; with the defaults keyset "Pro/Edition" gives "IKeyProEdition.xml", and with
+            // a replacement of '_' it gives "IKeyPro_Edition.xml".
             List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
             StringBuilder fileName = new StringBuilder();
-            fileName.Append("IKey");
+            fileName.Append(_fileNamePrefix);
             string keysetName = KeysetName;
             // Needs Initialize to have set a keyset name; with a null name, reading Length throws.
             for (int i = 0; i < keysetName.Length; i++)
@@ -114,8 +189,10 @@
                 char c = keysetName[i];
                 if (!invalidChars.Contains(c))
                     fileName.Append(c);
-            }
-            fileName.Append(".xml");
+                else if (_invalidCharReplacement.HasValue)
+                    fileName.Append(_invalidCharReplacement.Value);
+            }
+            fileName.Append(_fileNameExtension);
             return fileName.ToString();
         }
 		#endregion
